The crosshair on screen can disagree with the values that AimControl holds. An arm length set while the crosshair is hidden is thrown away, the configured length is never applied if the crosshair first appears after startup, and a new aim position or centre distance stays undrawn unless isMove is also set. In the other direction, setOffsetPos asks for a redraw even when nothing has moved. Whenever the crosshair is visible, from the moment it appears, its position, gap and arm size should match the current values, and an unchanged crosshair should be left alone. Setting isMove must still force a redraw.

The component holds its state in public fields: aimPos, centerDistance, stability, aimWidth and aimHeight. The sprites are a second copy of that state, and today the only link between the two for position is the isMove flag. Update places the four arms inside an isMove block and clears the flag once stability is 0, so anything that changes a value without raising the flag is invisible until something else raises it.

The arm size has a separate and weaker link. updateAimLength returns at once when isShowAim is false, and Start calls it exactly once. If the crosshair is still hidden when Start runs, that call does nothing, and showAim only flips the flag and the enabled state of the sprites. The configured width and height then reach the sprites only if somebody later calls the size methods while the crosshair is visible.

setAimLength makes this worse, because it returns before it even stores the arguments. With the default 30 by 8, a call of setAimLength(40, 10) during a pause leaves aimWidth at 30 and aimHeight at 8, and after showAim(true) the arms are still 30 long. The caller gets no sign that the request is lost. Input handling calls showAim with the pause state, so hidden periods are an ordinary part of play.

setOffsetPos has the opposite fault. It tries to find out whether a redraw is needed by comparing the left arm's localPosition with aimPos, but localPosition is measured from the screen centre and multiplied by NGUI_ScaleY, while aimPos is in pixels from the bottom-left corner. Take a 1920x1080 screen, a scale of 1, aimPos at (960, 540) and aimHeight 8. The left arm sits at y 0, the check expects 540 minus 4, which is 536, and so it asks for a redraw although nothing has changed.

The common cause is that nothing remembers what was last drawn. The flag relies on every writer, and the setOffsetPos check tries to work backwards from sprite coordinates. I want the component to keep the values it last laid the arms out with, and to compare the current ones against those in Update. Both sides are then in the same units, and no writer has to remember anything.

The smaller remedy is to set isMove in more places and to fix the arithmetic in setOffsetPos. I reject it because the fields are public: a direct write to aimPos or centerDistance, from code or from the inspector, would still be missed. Correcting the setOffsetPos check would also mean repeating the whole placement formula there and keeping two versions of it in step. With the comparison in one place the check can go, and correctCenter goes with it.

isMove itself has to stay. It is public, other methods set it, and it is the sensible way to demand a layout when the values are equal but the sprites have been moved from outside. I keep its life cycle too: it remains set while the spread is open and drops once stability is 0. The one difference is that setOffsetPos no longer raises it, since Update finds a moved aim without help. Code that reads isMove straight after that call would notice, though I think such a reader is unlikely.

The placement block also repeats the same expression four times with only the signs changing. As the layout now has to run from showAim as well as from Update, I move it into its own method, with a small helper that takes an arm and a shift in pixels. The formula is unchanged, including the use of NGUI_ScaleY on both axes and the preserved z, so an arm that is drawn today lands in the same place afterwards.

Here is a direct write with the same screen and scale, centerDistance 4 after scaling, stability 0 and isMove false. If aimPos goes from (960, 540) to (1000, 540), the present Update skips the block and the left arm stays at (-4, 0). With the comparison, drawnPos differs from aimPos, so the left arm moves to (36, 0) and the upper one to (40, 4). On the next frame everything is equal and nothing is touched.

Appearing needs some care. If only Update caught up, a showAim(true) that runs after this component's Update could show one frame with the old layout. I therefore refresh inside showAim as well, but only on the change from hidden to visible, because callers may well pass true repeatedly. That refresh must not run before Start: NGUI_Offset and NGUI_ScaleY are not set yet, and a scale of 0 would pile all the arms onto the centre. A flag set in Start guards it, and the first Update covers the early case.

The first layout needs a guarantee of its own, because the remembered values could happen to equal the current ones. Start raises isMove so that the first visible refresh always places the arms, and the remembered width and height begin at -1 so that any real size counts as new. One consequence is worth knowing: a crosshair shown before anyone gives it a position is drawn at aimPos, which defaults to (0, 0), the bottom-left corner. Today it would keep its scene position until the first redraw. That follows from the rule that the drawing matches the values.

For the comparison I keep centerDistance and stability apart and do not store their sum. Comparing a stored float with a freshly computed sum can fail when the runtime evaluates at higher precision, and comparing field with field avoids the question. Vector2 inequality in Unity tolerates tiny differences, which is harmless here: the remembered position changes only when a layout happens, so small steps cannot pile up unnoticed.

I leave two nearby matters alone. The screen offset and the scales are still taken once in Start, so a resolution change during play is not followed; that needs knowledge of how ScreenParameter behaves after a resize, which still has to be checked. setOffsetPos also still ignores calls while hidden. Only the size becomes storable in that state, because a length is a setting, while an aim offset belongs to the moment of aiming.

Tests should pin down the visible results. A size set while hidden must be on all four sprites after showAim(true), with width and height swapped on the vertical arms. A component started hidden must show its configured size once it appears. A direct write to aimPos or centerDistance must move the arms on the next Update. After a settled frame, a repeated setOffsetPos with the same offset must leave a sprite that the test has displaced where it is, and setting isMove must then bring it back.

@@ -1,9 +1,10 @@
 /*
  * Draws a four-arm NGUI crosshair around aimPos, with each arm pushed out by the current spread
- * (stability). The setters update position or spread and set isMove, and Update moves the sprites
- * only while isMove is set. updateStability shrinks the spread every frame. Nearly every method
- * returns early unless showAim(true) has been called. beforePos and saveAimPos are the anchors
- * that the offset methods measure from.
+ * (stability). The component remembers the values it last laid the arms out with. Update compares
+ * them with the current ones and lays the arms out again when any of them differs; isMove forces
+ * a layout even when none does. updateStability shrinks the spread every frame. Most methods
+ * return early unless showAim(true) has been called; setAimLength stores the size even while
+ * hidden. beforePos and saveAimPos are the anchors that the offset methods measure from.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -33,7 +34,17 @@
 
 
 	private Vector2 beforePos;
-	private int correctCenter;
+	// The values the arms were last laid out with, in the same units as the public fields.
+	// A size of -1 means that no size has been applied yet.
+	private Vector2 drawnPos;
+	private int drawnDistance;
+	private float drawnStability;
+	private int drawnWidth = -1;
+	private int drawnHeight = -1;
+
+	// Set by Start. Before that the NGUI offset and scale are unknown and nothing can be placed.
+	private bool isStarted;
+
 	private Vector2 saveAimPos;
 
 	private Vector2 NGUI_Offset;
@@ -55,9 +66,6 @@
 
 	public virtual void Start()
 	{
-		// correctCenter is read only by the redraw check in setOffsetPos.
-		correctCenter = aimHeight / 2;
-
 		// Moves the origin from the bottom-left corner to the screen centre. Example: on a
 		// 1920x1080 screen, an aimPos of (960,540) maps to (0,0).
 		NGUI_Offset = new Vector2(-Screen.width / 2, -Screen.height / 2);
@@ -72,39 +80,68 @@
 		moveLimit = (int)(moveLimit * RealScaleY);
 
 		updateAimLength();
+
+		// The first layout is forced, whatever the remembered values are.
+		isStarted = true;
+		isMove = true;
 	}
 
 	public virtual void Update()
 	{
 		if(!isShowAim)return;
 		updateStability();
-
-		if(isMove)
-		{
-			// Both axes are multiplied by NGUI_ScaleY.
-			aimNguiUp.transform.localPosition = new Vector3(
-				((aimPos.x + NGUI_Offset.x) * NGUI_ScaleY),
-				((aimPos.y + NGUI_Offset.y + centerDistance + stability) * NGUI_ScaleY),
-				aimNguiUp.transform.localPosition.z);
-
-			aimNguiDown.transform.localPosition = new Vector3(
-				((aimPos.x + NGUI_Offset.x) * NGUI_ScaleY),
-				((aimPos.y + NGUI_Offset.y - centerDistance - stability) * NGUI_ScaleY),
-				aimNguiDown.transform.localPosition.z);
-
-			aimNguiRight.transform.localPosition = new Vector3(
-				((aimPos.x + NGUI_Offset.x + centerDistance + stability) * NGUI_ScaleY),
-				((aimPos.y + NGUI_Offset.y) * NGUI_ScaleY),
-				aimNguiRight.transform.localPosition.z);
-
-			aimNguiLeft.transform.localPosition = new Vector3(
-				((aimPos.x + NGUI_Offset.x - centerDistance - stability) * NGUI_ScaleY),
-				((aimPos.y + NGUI_Offset.y) * NGUI_ScaleY),
-				aimNguiLeft.transform.localPosition.z);
-
-			// Redrawing stops once the spread has closed.
-			if(stability == 0)isMove = false;
-		}
+		refreshAim();
+	}
+
+	// Lays the arms out again if that is requested by isMove or if a value has changed.
+	private void refreshAim()
+	{
+		if(!isMove && !isAimChanged())return;
+		drawAim();
+
+		// The request stays up while the spread is open and ends once it has closed.
+		if(stability == 0)isMove = false;
+	}
+
+	// True when the arms were last laid out with values other than the current ones.
+	private bool isAimChanged()
+	{
+		return drawnPos != aimPos
+			|| drawnDistance != centerDistance
+			|| drawnStability != stability
+			|| isLengthChanged();
+	}
+
+	private bool isLengthChanged()
+	{
+		return drawnWidth != aimWidth || drawnHeight != aimHeight;
+	}
+
+	private void drawAim()
+	{
+		if(isLengthChanged())updateAimLength();
+
+		float gap = centerDistance + stability;
+		placeArm(aimNguiUp, 0, gap);
+		placeArm(aimNguiDown, 0, -gap);
+		placeArm(aimNguiRight, gap, 0);
+		placeArm(aimNguiLeft, -gap, 0);
+
+		drawnPos = aimPos;
+		drawnDistance = centerDistance;
+		drawnStability = stability;
+	}
+
+	// Puts one arm at aimPos plus a shift in screen pixels. The arm keeps its z.
+	private void placeArm(UISprite _arm, float _shiftX, float _shiftY)
+	{
+		Transform armTransform = _arm.transform;
+
+		// Both axes are multiplied by NGUI_ScaleY.
+		armTransform.localPosition = new Vector3(
+			((aimPos.x + NGUI_Offset.x + _shiftX) * NGUI_ScaleY),
+			((aimPos.y + NGUI_Offset.y + _shiftY) * NGUI_ScaleY),
+			armTransform.localPosition.z);
 	}
 
 	
@@ -122,8 +159,7 @@
 	
 	public virtual void setAimLength(int _width, int _height)
 	{
-		// While hidden, the new size is dropped and is not applied later.
-		if(!isShowAim)return;
+		// While hidden, the new size is only stored; the arms take it when they are shown.
 		aimWidth = _width;
 		aimHeight = _height;
 		updateAimLength();
@@ -132,6 +168,9 @@
 	public virtual void updateAimLength()
 	{
 		if(!isShowAim)return;
+		drawnWidth = aimWidth;
+		drawnHeight = aimHeight;
+
 		// The up and down arms are vertical, so their width is the thickness and their height is
 		// the length.
 		aimNguiUp.width = aimHeight;
@@ -215,14 +254,8 @@
 		// The offset is measured from saveAimPos, so successive calls replace each other rather
 		// than add up.
 		aimPos = saveAimPos + _pos;
+		// Update redraws the arms if this has moved the aim.
 		beforePos = aimPos;
-
-		// Requests a redraw when the left arm's stored position differs from the value computed
-		// here.
-		if(aimNguiLeft.transform.localPosition.y != aimPos.y - correctCenter)
-			isMove = true;
-		else if(aimNguiLeft.transform.localPosition.x != aimPos.x - centerDistance - aimWidth - stability - correctCenter)
-			isMove = true;
 	}
 
 	public virtual void AddOffsetPos(Vector2 _pos)
@@ -243,8 +276,13 @@
 
 	public virtual void showAim(bool _show)
 	{
-		// While hidden, Update does nothing, so the sprites keep their last positions.
+		bool isAppearing = _show && !isShowAim;
 		isShowAim = _show;
+
+		// While hidden, Update does nothing, so the sprites keep their last layout. They catch up
+		// here, before they are seen again. If Start has not run yet, the first Update does it.
+		if(isAppearing && isStarted)refreshAim();
+
 		aimNguiUp.enabled = isShowAim;
 		aimNguiDown.enabled = isShowAim;
 		aimNguiRight.enabled = isShowAim;
